The Netsis purchase invoice picker opened from the invoice number button puts every returned invoice into one plain grid. It has no way to narrow the list. When the ERP call returns many rows, for example when only an account code was typed or both fields were empty, the user has to scroll and scan by eye to find one invoice. The picker should have a search box above the grid. Typing in it should narrow the rows to those matching the typed text in any column, show how many rows remain, and still allow picking with Enter, double-click or Sec.

Today `NetsisFaturaSec` builds a form with a `DataGridView` docked to fill and a bottom panel holding Sec and Kapat. It binds the grid straight to the `DataTable` through `grid.DataSource = dt`. The list contains whatever `ErpAlisFaturaListesiGet` returned for the two field values. If the user pressed the invoice button with both fields empty, or with only an account code, that is probably a long list. The only ways through it are scrolling and sorting by clicking column headers. The picker is the heart of this dialog's invoice lookup, so this is a real usability gap and not cosmetic.

The wanted behaviour is a search box at the top of the picker. Each keystroke narrows the visible rows. The user can press Enter to take the first match, or move down into the grid and choose. A small count label shows how many rows are visible out of the total, so the user sees at once when a search matches nothing.

The natural tool is a `DataView` over `dt` with a `RowFilter`. The grid gets bound to the view instead of the table. For a table or a view alike, the grid's `DataBoundItem` for each row is a `DataRowView`. The existing `sec` lambda's pattern test `grid.CurrentRow.DataBoundItem is DataRowView rv` and its use of `rv.Row` therefore keep working untouched. They also keep returning the real row of `dt`, so the caller's reads of `FATIRS_NO` and `CARI_KODU` see the same data. Filtering through a view also leaves `dt` itself alone, which matters because the caller still checks `dt.Columns.Contains("CARI_KODU")` after the picker closes.

I considered asking the ERP for a narrower list again on each keystroke, since `ErpAlisFaturaListesiGet` already takes filters. That would mean a remote call per character, and it would only filter on account code and invoice number. Local filtering over the rows already fetched is instant, costs nothing extra, and can search every column, including dates or amounts if the result carries them.

The filter text has to become a valid DataColumn expression, and that is where most of the care goes. I split the search on spaces and tabs. Each word must appear in at least one searchable column, so the words are ANDed together and the columns within a word are ORed. Typing an account fragment and an invoice fragment together then narrows to rows holding both. For each column I wrap the value as `ISNULL(CONVERT([col], 'System.String'), '')`. That way numeric and date columns can be matched as text, and DBNull cells compare as empty strings instead of leaving the term unknown.

Column names go inside brackets, with backslash and `]` escaped by a backslash as the expression syntax requires. The search word itself is escaped for `LIKE`. The characters `*`, `%`, `[` and `]` are wrapped in brackets so they match literally, and a single quote is doubled. Without this, typing `[` would make the `RowFilter` setter throw from inside a `TextChanged` handler while the modal form is up. Typing `%` or `*` mid-word would also make the setter throw, since a `LIKE` wildcard is not allowed in the middle of a pattern.

I only search columns whose type converts cleanly to a readable string: strings, dates, decimals, Guids and primitive numeric types. Booleans are left out because matching "True" is meaningless. Binary columns are left out because their conversion is not useful. If a non-empty search finds no searchable column at all, I return `1 = 0`, so the grid honestly shows nothing rather than ignoring the search. An empty or whitespace-only search returns an empty filter, which a `DataView` treats as no filter, so clearing the box shows every row again. Case sensitivity follows the table's `CaseSensitive` setting, which is probably the default false for what the ERP layer returns. Lowercase input would then match uppercase invoice numbers.

Layout has to fit the existing docking. The current code adds the grid first and the bottom panel second. WinForms docks controls in reverse order of addition, so the panel takes the bottom edge and the grid fills the rest. I add the new top panel after the bottom panel, so it claims the top strip first and the grid still fills what remains. Inside it sit an "Ara:" label, the text box and the count label. The text box is anchored left and right so it stretches when the form is resized. The count label is anchored right, matching how the buttons below are positioned from `form.ClientSize.Width` with a right anchor.

Keyboard flow is the other half. I make the search box the form's active control, so typing starts right after the picker opens. `form.AcceptButton` is already `btnSec` and the box is single-line, so Enter in the search box runs `sec`. After the `RowFilter` changes, the grid moves its current row to the first visible row, so Enter takes the top match. If nothing matches, `CurrentRow` is null and `sec` does nothing, which keeps the picker open as it does today. The Down arrow in the box moves focus into the grid when there are rows, so the user can step through matches and press Enter there. Escape still reaches `CancelButton`. Closing the form by its close box still yields Cancel and a null result, so that comment stays true.

Take an example. `dt` holds three rows with `FATIRS_NO` values ALS000000000101, ALS000000000102 and ALS000000000215, all under `CARI_KODU` 120.01.005. Today the grid shows all three, and Enter picks whichever row is current, normally the first. With the search box, typing "215" sets a filter containing `LIKE '%215%'` for each searchable column. Only the third row stays, the label reads "Kayit: 1 / 3", and Enter returns that row. The caller then writes ALS000000000215 into the invoice field, and fills the account code only if that field is blank.

A second example is typing "10[". Without escaping, the `LIKE` pattern `'%10[%'` is malformed and the setter throws. With escaping, the pattern becomes `'%10[[]%'`, which matches only a literal "10[". Here that is no row, the label reads "Kayit: 0 / 3", and Enter does nothing.

Nothing outside the picker changes. `CariKodu`, `FaturaNo`, the OK and Cancel handlers, and the account lookup are untouched. The caller keeps constructing the dialog and passing `d.CariKodu` and `d.FaturaNo` to `ErpAlisFaturaGet` exactly as before. The picker's signature stays `DataRow NetsisFaturaSec(DataTable)`. The helpers that build the filter and escape the pattern are private statics next to it, and they need `System.Text` for `StringBuilder`. The picker's doc comment has to mention the search box, since it describes the form's behaviour.

A test should pin down the filter builder as a pure function. Empty and whitespace input must give an empty string. A single word must produce one ORed group over only the searchable columns. Two words must produce two groups joined by AND. The characters `*`, `%`, `[`, `]` and `'` must come out escaped so that setting the result as a `RowFilter` on a real `DataView` never throws. A table containing a `byte[]` or bool column must skip it. Against a small in-memory table, a test should also confirm that "215" leaves one row and a search for a nonexistent word leaves zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Britevan.Pridetec.ErpIslemleri;
 using Britevan.Pridetec.Utilities;
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// Shows dt in a modal read-only grid and returns the row chosen with Sec, Enter or a
-        /// double-click, or null when the picker is closed any other way.
+        /// Shows dt in a modal read-only grid with a search box above it. Typing in the box
+        /// narrows the rows to those in which every typed word appears in some column. Returns
+        /// the row chosen with Sec, Enter or a double-click, or null when the picker is closed
+        /// any other way.
         /// </summary>
         private static DataRow NetsisFaturaSec(DataTable dt)
         {
@@ -128,11 +131,24 @@
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.MultiSelect = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                grid.DataSource = dt;
+                // The grid is bound through a view so the search box can narrow the rows without
+                // touching dt itself; DataBoundItem is still a DataRowView for each visible row.
+                var gorunum = new DataView(dt);
+                grid.DataSource = gorunum;
 
                 // A one-element array lets the sec lambda pass the chosen row back to this method
                 // after ShowDialog returns.
                 var secilenHolder = new DataRow[1];
+
+                var ustPanel = new Panel();
+                ustPanel.Dock = DockStyle.Top;
+                ustPanel.Height = 36;
+                var lblAra = new Label { Text = "Ara:", AutoSize = true, Left = 10, Top = 11 };
+                var txtAra = new TextBox { Left = 50, Top = 8, Width = form.ClientSize.Width - 200 };
+                txtAra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                var lblSayi = new Label { AutoSize = true, Top = 11, Left = form.ClientSize.Width - 140 };
+                lblSayi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                lblSayi.Text = "Kayit: " + gorunum.Count + " / " + dt.Rows.Count;
 
                 var panel = new Panel();
                 panel.Dock = DockStyle.Bottom;
@@ -162,10 +178,34 @@
                 grid.CellDoubleClick += (s, ev) => { if (ev.RowIndex >= 0) sec(s, ev); };
                 btnKapat.Click += (s, ev) => { form.DialogResult = DialogResult.Cancel; form.Close(); };
 
+                // Each change of the search text re-filters the view; the grid then moves its
+                // current row to the first match, so Enter (AcceptButton) picks that row.
+                txtAra.TextChanged += (s, ev) =>
+                {
+                    gorunum.RowFilter = AramaFiltresiOlustur(dt, txtAra.Text);
+                    lblSayi.Text = "Kayit: " + gorunum.Count + " / " + dt.Rows.Count;
+                };
+                // Down arrow hands focus to the grid so the user can move through the matches
+                // without reaching for the mouse.
+                txtAra.KeyDown += (s, ev) =>
+                {
+                    if (ev.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                    {
+                        grid.Focus();
+                        ev.Handled = true;
+                    }
+                };
+
                 panel.Controls.Add(btnSec);
                 panel.Controls.Add(btnKapat);
                 form.Controls.Add(grid);
                 form.Controls.Add(panel);
+                // Added last so it docks first and takes the top strip; the grid fills the rest.
+                ustPanel.Controls.Add(lblAra);
+                ustPanel.Controls.Add(txtAra);
+                ustPanel.Controls.Add(lblSayi);
+                form.Controls.Add(ustPanel);
+                form.ActiveControl = txtAra;
                 form.AcceptButton = btnSec;
                 form.CancelButton = btnKapat;
 
@@ -174,5 +214,76 @@
                 return form.ShowDialog() == DialogResult.OK ? secilenHolder[0] : null;
             }
         }
+
+        /// <summary>
+        /// Builds a DataView row filter from the search text: every whitespace-separated word must
+        /// appear in at least one text, number or date column. Empty or whitespace-only text gives
+        /// an empty filter, which shows all rows.
+        /// </summary>
+        private static string AramaFiltresiOlustur(DataTable dt, string arama)
+        {
+            if (string.IsNullOrWhiteSpace(arama))
+                return string.Empty;
+
+            string[] kelimeler = arama.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtre = new StringBuilder();
+            foreach (string kelime in kelimeler)
+            {
+                var kelimeFiltresi = new StringBuilder();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (!AranabilirKolon(col.DataType))
+                        continue;
+                    if (kelimeFiltresi.Length > 0)
+                        kelimeFiltresi.Append(" OR ");
+                    kelimeFiltresi.Append("ISNULL(CONVERT([")
+                        .Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                        .Append("], 'System.String'), '') LIKE '%")
+                        .Append(LikeKacis(kelime))
+                        .Append("%'");
+                }
+                // No searchable column means nothing can match the typed text.
+                if (kelimeFiltresi.Length == 0)
+                    return "1 = 0";
+                if (filtre.Length > 0)
+                    filtre.Append(" AND ");
+                filtre.Append('(').Append(kelimeFiltresi).Append(')');
+            }
+            return filtre.ToString();
+        }
+
+        private static bool AranabilirKolon(Type tip)
+        {
+            return tip == typeof(string) || tip == typeof(DateTime) || tip == typeof(decimal)
+                || tip == typeof(Guid) || (tip.IsPrimitive && tip != typeof(bool));
+        }
+
+        /// <summary>
+        /// Escapes a word for use inside a LIKE pattern so that wildcard and bracket characters
+        /// match literally and a quote does not end the string.
+        /// </summary>
+        private static string LikeKacis(string deger)
+        {
+            var sb = new StringBuilder(deger.Length);
+            foreach (char c in deger)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
